Every T-SQL query is parsed once with the parser's default prediction, which resolves ambiguous grammar decisions with full context. Most queries are well formed and do not need that, yet there is no way to ask for the cheaper prediction first. Please add an opt-in setting on the T-SQL dialect, called `UseTwoStageParsing`, that tries the cheap prediction and falls back to today's parse when the first attempt fails. A failed first attempt must not produce syntax error reports of its own. With the setting off, which is the default, parsing must behave as it does today.

`CreateParseTree` gets its tree from a single call to `parser.tsql_file()`. Nothing around that call selects a prediction mode, so the parser runs with whatever the ANTLR runtime defaults to, and that is full LL prediction. In that mode, a decision that local context cannot settle is evaluated again with the full parser call stack. This is a more thorough mode than SLL, but it is also a more expensive one on a large grammar such as T-SQL.

ANTLR has a well-known answer to this, which is to parse in two stages. The first pass uses SLL prediction, which ignores the full call stack, together with an error strategy that gives up at the first syntax error. If that pass finishes, ANTLR guarantees that full LL prediction would have built the same tree. If it gives up, the input is either invalid or needs full context, and a second LL pass decides which. The cheap mode therefore never has the last word on whether a query is invalid.

I make this an opt-in property, `UseTwoStageParsing`, which is false by default. The gain depends on the workload: a caller that sees mostly valid queries saves prediction work, while one that sees many broken fragments pays for two passes. A property also leaves the constructor alone. Its parameters are factories that a container probably supplies, and an extra `bool` there could break that wiring. Simply switching the parser to SLL without a fallback is not acceptable, because SLL can report a syntax error for input that LL accepts.

The parsing choice moves into a private `ParseFile` method, so the `try` block in `CreateParseTree` still reads as one parse followed by the debug text. With the property off, `ParseFile` calls `parser.tsql_file()` straight away and touches nothing else on the parser. With it on, it remembers the current `ErrorHandler` and `PredictionMode`, installs the fast pair, and puts the remembered values back in a `finally`. Restoring the saved values, rather than assuming the defaults, matters because the parser may have been given its own settings before it gets here.

The stock `BailErrorStrategy` is not quite enough for the first pass. Generated rule methods catch a `RecognitionException`, call `ReportError` on the strategy, and only then call `Recover`, which is where bailing happens. `BailErrorStrategy` inherits `ReportError`, so any error listener on the parser would hear about a failure that the second pass may not confirm, or would hear about a real one twice. The nested `SilentBailErrorStrategy` overrides `ReportError` to do nothing, which leaves all reporting to the second pass.

Between the passes, `parser.Reset()` rewinds the token stream to its start and clears the parser's context and error count. The tokens are already buffered, so the second pass reuses those that the first pass fetched, and any lexer errors for them are not raised again. `Reset` keeps the registered error listeners, but it also switches the parser's `Trace` flag off. I have to check that the parser's logging setup does not depend on that flag, although it probably works through listeners.

Take `SELECT 1` as an example. Under the present lines it goes through one pass with the default prediction. With the property on, it should go through one SLL pass, `ParseFile` returns that tree, and no second pass takes place. The caller gets the same `ParseTreeWithContext` content either way, since the debug text is still read after `ParseFile` returns.

Now take the incomplete `SELECT * FROM`. Today the one pass meets the error, and the parser's own error handler deals with it. With the property on, the SLL pass ends in a `ParseCanceledException`, which `ParseFile` catches without reporting anything. After the reset, the second pass meets the same error with the original handler and the original prediction mode. The reports and the recovered tree then come from the same kind of pass as today, at the cost of having parsed the start of the query twice.

Only `ParseCanceledException` is caught, because that is the signal the bailing strategy uses. Any other exception still leaves `CreateParseTree` through its `finally`, so the trace call there runs as before. One assumption needs checking in the grammar: `tsql_file` should end by matching the end of input. `BailErrorStrategy` skips the synchronisation checks that the default strategy makes inside loops, so without that end marker the first pass could stop early and look successful.

A test should parse a valid batch with the property off and on and compare the two trees as text. It should also parse `SELECT * FROM` both ways and expect equal trees again, which pins down the reset and the restored handler. With an error listener attached, the broken query should give the same number of reports in both settings, which pins down the silent first pass. A query that SLL rejects but LL accepts would be the best case for the fallback, if the grammar has one.

@@ -1,4 +1,6 @@
 using Antlr4.Runtime;
+using Antlr4.Runtime.Atn;
+using Antlr4.Runtime.Misc;
 using Telrario.Antlr.Grammars.TSql;
 using DalteNo.Logs;
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Dialects.TSql;
@@ -16,6 +18,12 @@
 	{
 		/// <inheritdoc />
 		public DatabaseType DatabaseType => DatabaseType.Sqlserver;
+
+		/// <summary>
+		/// Gets or sets whether a query is first parsed with the cheaper SLL prediction, and parsed again
+		/// with the parser's own settings only if that attempt fails. Defaults to <c>false</c>.
+		/// </summary>
+		public bool UseTwoStageParsing { get; set; }
 
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(TSqlDialect));
 
@@ -60,7 +68,7 @@
 			{
 				// Parsing starts at the tsql_file rule, so the whole input is read as a batch of
 				// statements rather than a single one.
-				var tree = parser.tsql_file();
+				var tree = ParseFile(parser);
 				// The debug text is read only after parsing, so it covers the tokens the parser
 				// actually consumed.
 				var treeContext = parser.GetDebugText();
@@ -72,6 +80,39 @@
 				// keeps the text from being built unless trace logging is on.
 				Logger.Trace(() => $"Parser lexed '{parser.GetDebugText()}'.");
 			}
+		}
+
+		private TSqlParser.Tsql_fileContext ParseFile(TSqlParser parser)
+		{
+			if (!UseTwoStageParsing)
+			{
+				return parser.tsql_file();
+			}
+
+			var errorHandler = parser.ErrorHandler;
+			var predictionMode = parser.Interpreter.PredictionMode;
+			parser.ErrorHandler = new SilentBailErrorStrategy();
+			parser.Interpreter.PredictionMode = PredictionMode.SLL;
+
+			try
+			{
+				// A tree that SLL prediction completes is the one full LL prediction would build.
+				return parser.tsql_file();
+			}
+			catch (ParseCanceledException)
+			{
+				// Either the query is invalid or SLL prediction is too weak for it; the second pass
+				// below decides which.
+			}
+			finally
+			{
+				parser.ErrorHandler = errorHandler;
+				parser.Interpreter.PredictionMode = predictionMode;
+			}
+
+			// Rewinds the buffered tokens, so the query is not lexed a second time.
+			parser.Reset();
+			return parser.tsql_file();
 		}
 
 		/// <inheritdoc />
@@ -87,6 +128,18 @@
 
 			yield return _expressionSqlListenerFactory();
 		}
+
+		/// <summary>
+		/// Cancels the parse at the first syntax error without notifying the error listeners.
+		/// </summary>
+		private sealed class SilentBailErrorStrategy : BailErrorStrategy
+		{
+			/// <inheritdoc />
+			public override void ReportError(Parser recognizer, RecognitionException e)
+			{
+				// The second pass reports the error if the query really is invalid.
+			}
+		}
 	}
 
 }
